Choosing a project folder on the device breaks in a few ordinary situations. If a saved draft can no longer be decrypted or parsed, for example after a profile was copied from another Windows account, reading or confirming the draft fails with a raw system error, and the user cannot even re-pick the folder. If the prepared folder was deleted or its drive unplugged before confirmation, the user gets an English file-system error. If the user picks a whole drive, the page gets an empty folder name. Each case should show something meaningful and let the user recover by choosing again.

Drafts are read in two places in `Handle`. The draft branch builds `draft` from `File.Exists(file) ? JsonNode.Parse(ProtectedData.Unprotect(...))!.AsObject() : null`. The confirm branch checks `File.Exists(file)` and then parses the same way. Both assume an existing file is a valid draft. That fails in two ways. DPAPI with `DataProtectionScope.CurrentUser` cannot decrypt a file written under another Windows user, so `Unprotect` throws `CryptographicException`. A truncated or hand-edited file fails DPAPI's integrity check, so `Unprotect` throws `CryptographicException` there too. Because the read happens before the `FolderBrowserDialog` opens, a broken draft even blocks "device/draft", which is the action meant to replace it.

I want one private reader for drafts. It returns null when the file is missing, cannot be decrypted, does not parse, or is not an object with a string `root` and a boolean `write`. Callers use `draft["root"]!` and `draft["write"]!.DeepClone()` directly, so checking both fields once keeps them from failing later on odd content. With that reader, "device/draft-read" returns the same empty object it returns for no draft. "device/draft" opens the picker with an empty `SelectedPath` and `Save` overwrites the bad file. Confirm reports the existing "prepared folder not found, pick it again" message.

I catch only `CryptographicException` and `JsonException`. An `IOException` from `File.ReadAllBytes` means something different, such as the file being locked, and should still surface as it does now. I don't delete the unreadable file either. Overwriting it on the next successful pick is enough, and a later "device/draft-remove" still deletes it.

The second case is a root that no longer exists at confirm time. The comment before the network check says the draft root may have changed since it was prepared, but nothing checks that it still exists. `new DriveInfo(...)` on a missing drive letter does not throw; it reports `NoRootDirectory`. So the first call that notices is `File.GetAttributes(root)`, which throws a FileNotFound or DirectoryNotFound exception with an English message. For a draft rooted at "D:\Old" after that folder was deleted, the user sees that raw text today. After the change, a `Directory.Exists` check between the network check and the reparse-point check throws an `InvalidOperationException` with a Persian message asking to pick again. Keeping the check after the network test preserves today's message for UNC and network paths, and placing it before `GetAttributes` means the reparse test only ever runs on a real directory. I am updating the comment to mention deletion.

The third case is the name returned to the page. The code trims trailing separators and takes `Path.GetFileName`. For "C:\Work\" that gives "Work", as the comment says. For a drive root, "C:\" trims to "C:", and on Windows `Path.GetFileName("C:")` returns an empty string because the whole thing is the volume part. The page then shows a prepared folder with no name. When the name comes back empty, I fall back to `Path.GetPathRoot` of the stored root, which is "C:\". That is still only the drive, not a deeper path, so it stays within the comment's promise of sending a name rather than a full path. I am extending the comment to cover this.

The folder checks in the draft dialog stay as they are. `local` has just come from the picker, so it exists, and the confirm path repeats the checks anyway. The saved draft format keeps the same keys. The reply keeps `name`, `write` and `prepared`; only the `name` value differs, and only for drive roots.

Tests should cover a draft file with random bytes. "device/draft-read" should return an empty object, and "device/confirm" with that chat project should throw the "prepared folder not found" message. A draft whose `write` is a string should count as no draft. A draft whose root directory has been deleted should fail confirm with the new message, not a file-system exception. A draft rooted at "C:\" should read back with name "C:\", and one at "C:\Work" should still give "Work". A network path should still get the network message even if it no longer exists.

@@ -39,6 +39,16 @@
     /// file whole. DPAPI CurrentUser limits decryption to this Windows user.
     /// </summary>
     void Save(string path, JsonObject state) { Directory.CreateDirectory(folder); File.WriteAllBytes(path + ".tmp", ProtectedData.Protect(Encoding.UTF8.GetBytes(state.ToJsonString()), null, DataProtectionScope.CurrentUser)); File.Move(path + ".tmp", path, true); }
+    /// <summary>
+    /// Reads a saved draft. A file that DPAPI cannot decrypt (written by another Windows user) or
+    /// that does not hold an object with a string root and a boolean write counts as no draft.
+    /// </summary>
+    JsonObject? ReadDraft(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try { return JsonNode.Parse(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser)) is JsonObject draft && draft["root"] is JsonValue root && root.TryGetValue<string>(out _) && draft["write"] is JsonValue write && write.TryGetValue<bool>(out _) ? draft : null; }
+        catch (Exception e) when (e is CryptographicException or JsonException) { return null; }
+    }
     async Task<JsonNode?> Device(JsonObject state, JsonObject body)
     {
         body["protocol"] = 5; using var request = new HttpRequestMessage(HttpMethod.Post, "/api/device");
@@ -64,7 +74,9 @@
                 // hex digits, no dashes).
                 var file = Path.Combine(folder, userId.ToString("N") + "-draft-" + chatProject.ToString("N") + ".bin");
                 if (method == "device/draft-remove") { if (File.Exists(file)) File.Delete(file); return new JsonObject(); }
-                var draft = File.Exists(file) ? JsonNode.Parse(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser))!.AsObject() : null;
+                // An unreadable draft is treated like a missing one, so it can simply be picked again
+                // and overwritten.
+                var draft = ReadDraft(file);
                 if (method == "device/draft") using (var pick = new FolderBrowserDialog { Description = "پوشهٔ پروژه", UseDescriptionForTitle = true, SelectedPath = draft?["root"]?.ToString() ?? "" })
                 {
                     if (pick.ShowDialog() != DialogResult.OK) return new JsonObject { ["cancelled"] = true };
@@ -86,9 +98,13 @@
                     draft = new JsonObject { ["root"] = local, ["write"] = write.Checked, ["owner"] = userId.ToString(), ["chatProjectId"] = chatProject.ToString() };
                     Save(file, draft);
                 }
+                if (draft is null) return new JsonObject();
+                var prepared = draft["root"]!.ToString();
                 // Only the folder name goes back to the page, not the full path. TrimEnd turns
-                // "C:\Work\" into "Work".
-                return draft is null ? new JsonObject() : new JsonObject { ["name"] = Path.GetFileName(draft["root"]!.ToString().TrimEnd(Path.DirectorySeparatorChar)), ["write"] = draft["write"]!.DeepClone(), ["prepared"] = true };
+                // "C:\Work\" into "Work". A drive root such as "C:\" has no folder name, so the
+                // drive root itself is sent instead of an empty name.
+                var name = Path.GetFileName(prepared.TrimEnd(Path.DirectorySeparatorChar));
+                return new JsonObject { ["name"] = name.Length > 0 ? name : Path.GetPathRoot(prepared), ["write"] = draft["write"]!.DeepClone(), ["prepared"] = true };
             }
             var stateFile = Path.Combine(folder, userId.ToString("N") + ".bin");
             JsonObject state;
@@ -141,8 +157,7 @@
             if (Guid.TryParse(payload?["chatProjectId"]?.ToString(), out var chatProjectId))
             {
                 var file = Path.Combine(folder, userId.ToString("N") + "-draft-" + chatProjectId.ToString("N") + ".bin");
-                if (!File.Exists(file)) throw new InvalidOperationException("پوشهٔ آماده‌شده پیدا نشد؛ دوباره انتخابش کن.");
-                var draft = JsonNode.Parse(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser))!;
+                var draft = ReadDraft(file) ?? throw new InvalidOperationException("پوشهٔ آماده‌شده پیدا نشد؛ دوباره انتخابش کن.");
                 var requested = project["requested"]!;
                 // A prepared draft is only accepted for a request of read on, control none, and
                 // network and command off. Write access must equal what the user chose in the
@@ -155,9 +170,10 @@
                 if (dialog.ShowDialog() != DialogResult.OK) return new JsonObject { ["cancelled"] = true };
                 root = Path.GetFullPath(dialog.SelectedPath);
             }
-            // Checked again because a draft root may have changed since it was prepared, and a
-            // freshly picked folder has not been checked yet.
+            // Checked again because a draft root may have changed or been deleted since it was
+            // prepared, and a freshly picked folder has not been checked yet.
             if (root.StartsWith(@"\\") || new DriveInfo(Path.GetPathRoot(root)!).DriveType == DriveType.Network) throw new InvalidOperationException("پوشهٔ محلی این دستگاه رو انتخاب کن؛ مسیر شبکه به مجوز جدا نیاز داره.");
+            if (!Directory.Exists(root)) throw new InvalidOperationException("پوشهٔ پروژه دیگه پیدا نمی‌شه؛ دوباره انتخابش کن.");
             if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("خود پوشهٔ اصلی پروژه رو انتخاب کن، نه لینک آن.");
             var permissions = project["requested"]!.AsObject();
             string Access(string key) => permissions[key]!.GetValue<bool>() ? "مجاز" : "غیرفعال";
